The recording system tells listeners when the device stops, seeks or changes length, but never when it starts playing, recording or overwriting. Anyone who did not start the device has to poll isStopped() to learn that it is running. Listeners should be told directly when the device starts.

The base class owns three events: OnStop, OnSeek and OnLenghChange. C# lets only the declaring class raise an event, so subclasses signal through the protected RaiseOnStopEvent, RaiseOnSeekEvent and RaiseOnLenghChangeEvent helpers. That covers the end of an operation but not its beginning. A listener that did not itself call play, record or overwrite cannot learn that the device is running except by polling isStopped(). A transport display or a second view of the same dictation would then show a stale state until the next stop. A subclass that knows perfectly well when it starts has no way to say so, because it cannot raise an event declared here.

I want the start signal to work exactly like the stop signal. The new OnStart event sits beside the others as a plain EventHandler. Its protected RaiseOnStartEvent helper uses the same null-conditional invoke with EventArgs.Empty. I am not adding an abstract method or widening isStopped(). An abstract member would break every existing subclass, including mciRecordingSystem, which derives from this class. A new event with a protected raiser breaks nothing: current subclasses compile unchanged and simply never raise it until they opt in. I am also not passing the alias or the kind of start in custom event args. The existing events carry no payload, and listeners already query getStreamPosition and the like with the alias they hold.

Edge cases mirror the existing helpers. With no subscribers, RaiseOnStartEvent is a no-op. Because the delegate is read once, a handler removed on another thread cannot cause a null call. The header comment currently says the base class owns "the three events" and lists only stop, seek and length changes and three event names. That becomes false, so it must name the fourth event too. Wiring play, record and overwrite in mciRecordingSystem to call the new helper is probably the natural follow-up, but it belongs to that class.

Take a subclass that starts playback. Today, a handler that wants to react to that start has nothing to subscribe to and must poll isStopped(). After the change, if the subclass calls RaiseOnStartEvent(), each handler on OnStart runs once with the system as sender and EventArgs.Empty. A test should subscribe a counter, raise the event through a minimal subclass, and expect exactly one call. It should also confirm that raising with no subscribers does not throw.

@@ -1,9 +1,10 @@
 /*
  * Sets the contract a dictation recording back end must meet: concrete subclasses implement the
  * abstract device settings and stream operations, most of which name their target stream by a
- * string alias, while the base class itself owns the three events. C# lets only the declaring
- * class raise an event, so subclasses signal stop, seek and length changes through the protected
- * Raise helpers, and listeners subscribe to OnStop, OnSeek and OnLenghChange. Beyond these
+ * string alias, while the base class itself owns the four events. C# lets only the declaring
+ * class raise an event, so subclasses signal start, stop, seek and length changes through the
+ * protected Raise helpers, and listeners subscribe to OnStart, OnStop, OnSeek and OnLenghChange.
+ * Beyond these
  * signatures, no behaviour or call order is fixed here.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class IRecordingSystem
     {
+        /// <summary>
+        /// Raised when the device has started playing, recording or overwriting.
+        /// </summary>
+        public event EventHandler OnStart;
+
         /// <summary>
         /// Raised when the device has stopped.
         /// </summary>
@@ -87,5 +93,10 @@
         {
             OnLenghChange?.Invoke(this, EventArgs.Empty);
         }
+
+        protected void RaiseOnStartEvent()
+        {
+            OnStart?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
